A caller who wants transaction group subscriptions together with their totals has to ask the service twice, and must pass the same query both times or the totals will not match the rows. Let one request to the service class return both, for a single page of subscriptions and for the full list. The totals must still cover every matching row, not only the page. Existing methods and the registered service interface stay as they are.

Today the service offers subscription rows and subscription totals only as separate calls. GetTransactionGroupSubscription returns a page, ListTransactionGroupSubscription returns the full list, and SummaryTransactionGroupSubscription returns the totals, each by handing its query model to _repository. Nothing ties a set of rows to its totals. A caller that shows both has to make two calls and keep the two query models identical by hand. If one filter is changed for the rows and not for the summary, the figures silently describe different data.

I want the service to own that pairing, since it is the layer that already sees both requests. Two methods cover it: GetTransactionGroupSubscriptionWithSummary for a page and ListTransactionGroupSubscriptionWithSummary for the whole list. Each takes one query model and passes that same object to both repository calls, so the filters cannot drift apart on the caller's side. The result is a named tuple, Page or Rows plus Summary, which avoids a new model type for what is only two existing results side by side. I leave promotions out, because the summary call here is for subscriptions.

It is tempting to start both repository tasks and wait on them together. I await them one after the other instead. The repository is probably backed by a database context that does not accept overlapping operations, and the service is registered as scoped, so one instance is likely to work on one such context per request. The cost is that the two durations add up, which is what a caller awaiting the two calls in turn pays already.

Take a query that matches 45 subscriptions with a page size of 10. Under the present lines, the page call gives the first 10 rows and no totals, and a second call is needed for totals over all 45. With the new method, one call gives Page with those 10 rows and Summary over the 45. For a page past the end, Page should hold no rows while Summary still covers 45, which is why I do not skip the summary when the rows come back empty. The list variant gives all 45 in Rows with the same Summary.

If either repository call throws, the exception reaches the caller and no half result is returned; when the rows fail, the summary is never requested. One thing still has to be checked: that the repository does not alter the query model while fetching rows, because the summary now receives the same object afterwards. The two reads are also not wrapped in a transaction, so a write landing between them can still show up in only one half.

The program registers TransactionGroupService under ITransactionGroupService, so code that resolves the interface reaches the new methods only once the interface declares them; that is a separate follow-up. The header comment claims every request is a straight pass-through, so it needs to mention the combined calls. A test with a fake repository should pin down that both calls get the same query model instance, rows first, that both results come back untouched, and that an empty page still carries its summary.

@@ -1,6 +1,7 @@
 /*
  * Passes each transaction group request straight to the injected repository with the query model
- * unchanged, adding no filtering, paging, sorting or mapping of its own.
+ * unchanged, adding no filtering, paging, sorting or mapping of its own. The WithSummary methods
+ * make two repository calls, one after the other, with the same query model and return both results.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.DB.Extensions;
@@ -32,6 +33,19 @@
             return await _repository.GetTransactionGroupSubscription(queryModel);
         }
 
+        /// <summary>
+        /// Returns one page of subscriptions together with the totals for the same query. The totals
+        /// cover every matching row, so they are fetched even when the page itself is empty.
+        /// </summary>
+        public async Task<(Pagination<Models.TransactionGroupSubscriptionModel> Page, Models.SummaryTransactionGroupModel Summary)> GetTransactionGroupSubscriptionWithSummary(Models.TransactionGroupQueryModel queryModel)
+        {
+            // Awaited in turn, so that the repository never has two queries running at once.
+            var page = await _repository.GetTransactionGroupSubscription(queryModel);
+            var summary = await _repository.SummaryTransactionGroupSubscription(queryModel);
+
+            return (page, summary);
+        }
+
         public async Task<IEnumerable<Models.TransactionGroupSubscriptionModel>> ListTransactionGroupSubscription(Models.TransactionGroupQueryModel queryModel)
         {
             return await _repository.ListTransactionGroupSubscription(queryModel);
@@ -39,6 +53,18 @@
         public async Task<IEnumerable<Models.TransactionGroupPromotionModel>> ListTransactionGroupPromotion(Models.TransactionGroupQueryModel queryModel)
         {
             return await _repository.ListTransactionGroupPromotion(queryModel);
+        }
+
+        /// <summary>
+        /// Returns the full list of subscriptions together with the totals for the same query.
+        /// </summary>
+        public async Task<(IEnumerable<Models.TransactionGroupSubscriptionModel> Rows, Models.SummaryTransactionGroupModel Summary)> ListTransactionGroupSubscriptionWithSummary(Models.TransactionGroupQueryModel queryModel)
+        {
+            // Awaited in turn, so that the repository never has two queries running at once.
+            var rows = await _repository.ListTransactionGroupSubscription(queryModel);
+            var summary = await _repository.SummaryTransactionGroupSubscription(queryModel);
+
+            return (rows, summary);
         }
 
         public async Task<Models.SummaryTransactionGroupModel> SummaryTransactionGroupSubscription(Models.TransactionGroupQueryModel transactionGroupSubscriptionQueryModel)
